Several cutscene tests can pass without the scene they name ever running. The waiting helper returns at once when no scene is running. A room whose trigger never fires therefore passes any row that checks no flags, such as the bonfire, leave and mycelia intro rows. The "skip" rows have a similar hole: if the pause-menu skip does nothing, the scene plays out and ends in the same state as the played row. These tests should fail unless the scene actually starts, and, for skipped runs, unless the skip actually ends it.

The helpers at the top of the class share one blind spot. `RunUntil` checks its condition before every frame and returns at once if it already holds. Most cutscene tests call `RunUntil(() => !InScene)` right after `Load`. If the room's event trigger never fires, `InScene` is already false after the two loading frames, the wait costs nothing, and the test goes on to its end-state checks as if a scene had played.

How much that matters depends on what those checks are. In `EventTriggerPlaysItsCutsceneThroughToItsFlags`, the rows ("escalla", "bonfire", "", ""), ("escalla", "leave", "", "") and ("mycelia", "intro", "", "") pass empty lists. `AssertFlags` splits "" into nothing, so these rows check no flags at all. Take the bonfire row with a trigger that never fires. Today it loads, finds no scene, runs zero frames, checks zero flags and passes. That is a test named "plays its cutscene" proving nothing. Rows with flags are partly protected, but only if the flags start off.

The skip paths have a second hole. `BonfireScenesLightTheFire`, `MyceliaEndSwitchesTheMusicToNightingale` and `NaomiIntroSetsItsFlagsAndAddsOneLifeBar` all do `if (skip) Skip();` and then `RunUntil(() => !InScene)`. `Skip` only presses Pause, MenuDown and MenuConfirm and runs one frame. Suppose the menu lands on the wrong entry, or skipping is not wired up for that scene. The scene keeps running, `RunUntil` lets it play out for up to 3000 frames, and the end state matches the played row. For ("cave", true, 0.5f, 0.9f), a skip that does nothing still ends with the bonfire lit, lighting at 0.5 and the player's light at 0.9. That is exactly what the played row already asserts, so the skip row adds no coverage. `SkipPutsThePlayerAtTheCutscenesNode` calls `Skip` right after `Load` and never checks that a scene was running when it pressed Pause.

`SkippedCutsceneEndsWithItsFlags` already does the right thing by hand. It asserts `InScene` before `Skip` and `!InScene` right after it, and its comment says the scene must be gone within the skip's single frame. I want that contract to hold wherever a skip happens, not only in the one test that spells it out.

So I make `Skip` itself assert that a scene is running before it presses anything, and that none is running after its frame. Each assert gets a message, so a failure says which side broke. The hand-written checks in `SkippedCutsceneEndsWithItsFlags` become redundant but stay correct, and I leave them alone rather than drop a check. Every current caller of `Skip` is meant to skip a running scene, so none of them should start failing unless something is broken.

Putting the checks in the helper is better than adding `Assert.False(InScene)` after each `if (skip) Skip();`. There are three call sites, and a future test that skips would otherwise have to remember the same two lines. Skipping with nothing to skip would open the pause menu and confirm whatever sits second in it, which is never a meaningful thing for a test to do.

For the start of a scene, I add a `LoadScene(map, room)` helper next to `Load`. It calls `Load` and then asserts `InScene`, with a message naming the map and room. I keep `Load` as it is because several tests load rooms with no scene: the moss rooms, and the airship waves room where the player is simply put into a state. A boolean parameter on `Load` was the other option, but a named helper reads better at call sites and leaves the existing `Load` calls untouched.

I switch to `LoadScene` in the places where the test's meaning depends on the scene starting from its trigger. These are the event-trigger theory, the bonfire theory, the mycelia end theory, the Naomi intro theory, and the space hub scene that activates Cyanil. The Naomi test already asserts `Find<CS_NAOMI>()` is not null after loading. I keep that check, because it names the specific scene, while `LoadScene` checks that a scene is actually in progress. After `LoadScene`, the ("escalla", "bonfire", "", "") row fails with "no scene started in escalla bonfire" when the trigger does not fire, instead of passing silently.

The Cyanil radio test is different. It loads the room, puts the player into the spaceship state at 1504,112 and runs two frames, and only then is the scene expected. There I add `Assert.True(InScene, ...)` after those two frames, next to the fade-in flag check. Without it, the later `RunUntil(() => !InScene)` could again be a no-op.

The edge case to watch is timing. `LoadScene` assumes the scene is running after `Load`'s two frames. The intro test already asserts `StDummy` at that point, `SkipPutsThePlayerAtTheCutscenesNode` skips at that point and expects the node position, and the Naomi test finds `CS_NAOMI` there. So scenes started by event triggers in these rooms are probably already running by then. That still has to be confirmed for the bonfire, leave and mycelia intro rooms, which have no other start-of-scene check. If one of them needs an extra frame, the new assertion will say so, and the right response is to fix the room or the wait, not to drop the check.

The new `Skip` also requires the scene to be gone after one frame even when the skip comes straight after loading, as in the bonfire, mycelia end and Naomi skip rows. `SkipPutsThePlayerAtTheCutscenesNode` already relies on the same immediate effect by checking the position right after `Skip`. The comments that describe these paths need updating so they say the skip must end the scene by itself rather than leaving it to play out.

@@ -41,6 +41,16 @@
         TestHost.Run($"load {TestHost.Map("cutscenes-" + map + ".xml")} {room}", "aim 0 0", "run 2");
 
     /// <summary>
+    /// Loads a room like Load and fails unless its scene is already running after the two frames.
+    /// Without this, a trigger that never fires passes every check that waits for the scene to end,
+    /// because RunUntil returns at once when no scene is running.
+    /// </summary>
+    private static void LoadScene(string map, string room) {
+        Load(map, room);
+        Assert.True(InScene, $"no scene started in {map} {room}");
+    }
+
+    /// <summary>
     /// Checks the condition before each single frame and once more after the loop, so a condition
     /// that already holds costs no frames; still failing after max frames fails the test.
     /// </summary>
@@ -49,8 +59,16 @@
         Assert.True(done(), "ran out of frames");
     }
 
-    /// <summary>Skips the running cutscene through the pause menu, as a player does.</summary>
-    private static void Skip() => TestHost.Run("press Pause", "press MenuDown", "press MenuConfirm", "run 1");
+    /// <summary>
+    /// Skips the running cutscene through the pause menu, as a player does. Fails unless a scene is
+    /// running before the skip and gone after its one frame, so a skip that does nothing cannot
+    /// pass by letting the scene play out afterwards.
+    /// </summary>
+    private static void Skip() {
+        Assert.True(InScene, "no scene to skip");
+        TestHost.Run("press Pause", "press MenuDown", "press MenuConfirm", "run 1");
+        Assert.False(InScene, "the skip left the scene running");
+    }
 
     /// <summary>Holds a button while the action runs; lets go of it and the aim after.</summary>
     private static void Hold(string button, Action action) {
@@ -89,7 +107,9 @@
     [InlineData("space", "hub", "welvitia_planet_cyanilAct", "welvitia_planet_myceliaAct")]
     [InlineData("space", "hub2", "welvitia_planet_myceliaAct", "welvitia_planet_cyanilAct")]
     public void EventTriggerPlaysItsCutsceneThroughToItsFlags(string map, string room, string on, string off) {
-        Load(map, room);
+        // The scene must have started, so rows that check no flags still prove their trigger
+        // fired and the scene played to its end.
+        LoadScene(map, room);
         RunUntil(() => !InScene);
         AssertFlags(on, off);
     }
@@ -149,7 +169,9 @@
     [InlineData("cave", true, 0.5f, 0.9f)]
     [InlineData("bonfire", false, 0.6f, 1f)]
     public void BonfireScenesLightTheFire(string room, bool skip, float lighting, float playerLight) {
-        Load("escalla", room);
+        LoadScene("escalla", room);
+        // A skipped run must end the scene within the skip itself; the wait below then costs no
+        // frames, so the end state comes from the skip and not from the scene playing out.
         if (skip) Skip();
         RunUntil(() => !InScene);
         Assert.Equal(Bonfire.Mode.Lit, Find<Bonfire>().mode);
@@ -191,7 +213,8 @@
     [InlineData(false)]
     [InlineData(true)]
     public void MyceliaEndSwitchesTheMusicToNightingale(bool skip) {
-        Load("mycelia", "end");
+        LoadScene("mycelia", "end");
+        // The skip must end the scene by itself, so the skipped run's music comes from the skip.
         if (skip) Skip();
         RunUntil(() => !InScene);
         Assert.Equal("event:/welvitia/ssc25/music/nightingale", Level.Session.Audio.Music.Event);
@@ -205,8 +228,9 @@
     [InlineData(false)]
     [InlineData(true)]
     public void NaomiIntroSetsItsFlagsAndAddsOneLifeBar(bool skip) {
-        Load("naomi", "sky");
+        LoadScene("naomi", "sky");
         Assert.NotNull(Find<CS_NAOMI>());
+        // The skip must end the scene by itself, so the skipped run's flags come from the skip.
         if (skip) Skip();
         RunUntil(() => !InScene);
         AssertFlags("welvitia_NAOMI_FadeToBlack,welvitia_NAOMI_Mist,welvitia_NAOMI_Rain,welvitia_NAOMI_Title", "welvitia_NAOMI_Vignette");
@@ -221,7 +245,7 @@
 
     [Fact]
     public void SpaceSceneActivatesCyanilWithAPingAtItsPlaceOnTheMap() {
-        Load("space", "hub");
+        LoadScene("space", "hub");
         Planet cyanil = Level.Entities.OfType<Planet>().First(p => p.Name == "Cyanil");
         Assert.False(cyanil.Activated);
         RunUntil(() => !InScene);
@@ -237,6 +261,8 @@
         // turns the ship to PiOver2, a quarter turn from the rotation 0 that an up aim gives in
         // the thrust test.
         TestHost.Run("state Spaceship", "player 1504 112", "run 2");
+        // The radio scene must be running by now, or the wait for its end below costs no frames.
+        Assert.True(InScene, "the radio scene did not start");
         Assert.True(Flag("welvitia_cyanil_fadein"));
         Assert.Equal(MathHelper.PiOver2, Player.Get<Spaceship.ShipStats>().ship.sprite.Rotation, 4);
         RunUntil(() => !InScene);
